Clearing the status bar's panes or tray items drops every item without telling any of them that it was deleted, so an item cannot react to its removal. Owners should be able to opt in to deletion notices on clearing, with the present silent clearing staying the default.

Today ClearItems walks the list, takes the owner away from each item through Dettach, and then calls base.ClearItems. Nothing else happens, and the comment above it says so: clearing bypasses RemoveItem, so no deletion notice goes out. An item that relies on OnStatusBarItemDeleted to react to its removal therefore hears nothing when the whole list is emptied, and the only way round that is to remove the items one at a time.

The obvious shortcut is to let NotifyOnRemove govern clearing as well. I don't want that: code that clears a list today gets silence whatever that property holds, and some of it probably depends on this. A separate Boolean beside it, NotifyOnClear, keeps the two cases independent. As an auto-property it starts out false, so existing clears behave as they do now. Looping over RemoveItem would also be wrong, since it would raise one collection change per item instead of the single one from base.ClearItems. I leave the divider update alone, because an emptied list has no dividers left to show or hide.

The items have to be copied before base.ClearItems runs, as they are unreachable afterwards. Sending notices from that copy also means a handler that adds something to the collection cannot disturb the loop. Every item has lost its owner and the list is empty before the first notice goes out. Null entries are skipped, matching the tolerance for them elsewhere in the collection. The option is read once, before anything is detached, so a handler that flips it does not affect the clear in progress.

Take a list holding panes A and B. At present, Clear leaves both without an owner and calls OnStatusBarItemDeleted on neither. With NotifyOnClear false the result is the same; with it true, A and then B each get one call, and both see an empty list. A test should pin down both settings, the order, and that Owner is already null when the notice arrives. AppStatusBar builds its AdditionalItems from PaneCollection too, so the option covers that list as well.

@@ -86,16 +86,30 @@
                 base.SetItem(index, item);
             }
             /// <summary>
-            /// ClearItems does not go through RemoveItem, so clearing neither schedules a divider
-            /// update nor sends deletion notices.
+            /// ClearItems does not go through RemoveItem, so clearing schedules no divider update.
+            /// Deletion notices are sent only if the owner's NotifyOnClear is set, once the list is
+            /// empty and no item has an owner.
             /// </summary>
             protected override void ClearItems()
             {
+                List<T> clearedItems = null;
+                if (mOwner != null && mOwner.NotifyOnClear)
+                    clearedItems = new List<T>(this);
+
                 for (int i = 0; i < this.Count; i++)
                 {
                     Dettach(i);
                 }
                 base.ClearItems();
+
+                if (clearedItems == null)
+                    return;
+
+                foreach (T item in clearedItems)
+                {
+                    if (item != null)
+                        item.OnStatusBarItemDeleted();
+                }
             }
         }
 
@@ -156,6 +170,11 @@
         internal Divider DummyDivider { get; private set; }
 
         public Boolean NotifyOnRemove { get; set; }
+
+        /// <summary>
+        /// Whether clearing a collection sends deletion notices to its items; off by default.
+        /// </summary>
+        public Boolean NotifyOnClear { get; set; }
 
         public void Dispose()
         {
